The device grid and the detail panel can disagree about which device is selected. After a virtual device is added or deleted, clicking a row can leave another device's values in the fields. Clicking a row's auto-start box or start button highlights that row but never shows its device. The highlighted row and the fields should name the same device after opening the form, adding, deleting, or clicking any column of a device row. After an add, the fields should show the new device as it is stored. Text typed into the fields must survive another click on the device already shown.

The form remembers its selection as a row number, `selected`, and that number is only good while the rows stay where they are. `btnAdd_Click` and `btnDelete_Click` both call `ShowDevs`, which clears the grid and builds every row again, yet neither handler touches `selected` around that call. After either one, the number may stand for a different device than the one in the detail fields, or for no device at all.

The damage comes from the shortcut in `gvwSimu_CellClick`. For column 0 it returns early when `selected == e.RowIndex`, so that typed text is kept when the same row is clicked again. That is a good rule, but it compares positions where it means devices. Once the position is stale, the shortcut fires for a device that is not shown, and the click does nothing useful.

Take three devices A, B and C. Clicking B sets `selected` to 1. Deleting B rebuilds the grid with A in row 0 and C in row 1, and the handler calls `ShowDevice(devs[0])`, so the fields show A. Clicking C now arrives with row index 1, which equals the stale `selected`, and the handler returns. C is highlighted while the fields still describe A. If the selection is the device itself, the delete leaves it at A, the click on C compares C with A, finds them different and loads C.

Adding goes wrong in the mirror direction. With only A in the list, `selected` is 0. The user types values for B and adds it, and the last real row gets highlighted, but `selected` remains 0. Clicking A then compares 0 with 0 and returns, so the fields keep B's values under A's highlight. With the device remembered instead, the add moves the selection to B, and the click on A loads A.

The third gap is in columns 1 and 2. The grid selects full rows, so a click on the auto-start box or the button highlights its row, but only the column 0 branch ever calls `ShowDevice`. The user can start C while the panel shows A. Since `btnDelete_Click` works on the highlighted row, the panel then describes a device other than the one a delete would remove.

I could patch the number: assign `selected` after each rebuild, and again in the other two branches. That repairs the cases I can list, but every later rebuild would need to remember the same step. Holding the `VDevice` reference removes the dependency on row order, because a rebuild moves rows and leaves the objects alone. I call the field `shown`, since what it has to answer is whose values the fields hold.

To get from a row to its device, the present code cuts the row text at the first comma, trims it and searches `devs` by name. That makes display text serve as a key. If the text ever held no comma, `IndexOf` would give -1 and `Substring` would throw. In `btnDelete_Click` a failed search would be followed directly by `dev.IsOpen` on null. `DataGridViewRow` has a `Tag` for exactly this purpose, so `ShowDevs` stores the device there and both handlers read it back through one small helper.

The grid keeps an empty placeholder row at the bottom, and that row needs care. Its `Tag` is never set, so the helper returns null for it, and null takes over the role of the old test on the cell value. A click there still forgets the selection and leaves the fields alone, which means the next click on a device row reloads it, as today. Looking up the row for a null device must not match the placeholder by accident, so that lookup answers null before it scans anything.

`ShowDevs` also finds its fresh row by counting back two from `RowCount`, and the add handler does the same to highlight the new device. `Rows.Add` already returns the index of the row it inserts, so I use that. After an add I look the row up by its device, which no longer relies on the placeholder being last or on where the device sits in the list.

One routine, `SelectDevice`, then does the three things that belong together: it records the device, highlights its row and fills the fields. Loading the form, adding and deleting all go through it without a condition. The check for the device already shown stays in the click handler, because only there does skipping the reload protect typed text. Inside the routine it would be wrong: after a delete, the first device may already be the remembered one, yet the rebuilt grid still needs its highlight.

Some visible effects follow. Clicking the button or check box of another row now replaces whatever was typed in the fields, just as clicking its name already does. A click on the row already shown keeps the text in every column. After a successful add the fields are filled from the new device, so surrounding spaces or extra decimals in the typed values probably disappear. I prefer that, since the panel then shows what was really stored. If the user adds a device with no band ticked, the boxes probably come back all ticked, as they would on a later click.

The red styling of the button cell is written out twice, once in `ShowDevs` and once in the click handler, and the handler has a branch that restores the column defaults. As I am reworking both places, I move this into one helper that takes the cell and the state. A freshly built row for a stopped device needs no styling, so `ShowDevs` calls it only for open ones and keeps its console line. The handling around `Start` and `Stop` stays as it is, including `Update` being called whether or not they succeed.

What else has to move is mostly comments. The reason given for refusing commas in names is the text lookup, which goes away. The rule itself stays, because the displayed text still puts a comma after the name, and loosening it would be a separate decision. The notes on the grid field and at the top of the file also have to describe the new link. Moving the highlight with the arrow keys raises no `CellClick`, so the fields do not follow it; I leave that alone. Deletion still takes its target from the highlighted row, and afterwards the first remaining device is still the one shown.

A test should work with the grid and the fields together. With A, B and C loaded, select B, delete it, click C and expect C's name in the name box. With A alone, add B, click A and expect A's name. Clicking column 1 of an unselected row should both flip its flag and show its device, while typed text must survive a second click on the shown row. Deleting the last device should leave no remembered selection, and a click on the placeholder should throw nothing. These cases need stopped devices whose creation and removal succeed, so the test setup probably has to provide them without real ports.

@@ -3,7 +3,8 @@
  * fills the port combos, the equipment combo, the grid and the detail fields, in that order. Grid
  * clicks select a device, toggle its auto-start flag or start and stop it. btnAdd checks the
  * detail fields, then creates a VDevice and appends it to devs; btnDelete removes a stopped one.
- * The grid and btnDelete find a device by the text before the first comma in its row text.
+ * Each grid row carries its own VDevice, which CellClick and btnDelete read back. SelectDevice
+ * keeps the highlighted row and the detail fields on the same device.
  * StopAllSimu and AutoStartSimu work on the same list without an open form.
  */
 using OBTAFEN.Platform.Comm;
@@ -38,8 +39,12 @@
         /// </summary>
         private System.Collections.Generic.List<string> portsUsing;
 
-        // Simu device selected
-        private int selected;
+        /// <summary>
+        /// Device whose values the detail fields show, or null while none is selected. It is the
+        /// object held in devs and not a row number, so it stays right when ShowDevs rebuilds the
+        /// rows after an add or a delete.
+        /// </summary>
+        private VDevice shown;
 
         private IContainer components;
 
@@ -170,33 +175,100 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from devs. Column 0 holds the device text parsed by CellClick and
-        /// btnDelete, column 1 the auto-start flag, and column 2 turns red while the device is
-        /// open.
+        /// Rebuilds every row from devs and stores the device in the Tag of its row. Column 0 shows
+        /// the device text, column 1 the auto-start flag, and column 2 turns red while the device
+        /// is open. The highlight is not restored here; callers use SelectDevice for that.
         /// </summary>
         private void ShowDevs()
         {
             gvwSimu.Rows.Clear();
             foreach (VDevice d in devs)
             {
-                gvwSimu.Rows.Add();
-
-                // The grid keeps its empty new-row placeholder last, so the row Rows.Add just
-                // inserted is the second from the end.
-                DataGridViewRow row = gvwSimu.Rows[gvwSimu.RowCount - 2];
+                // Rows.Add inserts above the empty new-row placeholder and returns the index of
+                // the inserted row.
+                int index = gvwSimu.Rows.Add();
+                DataGridViewRow row = gvwSimu.Rows[index];
+                row.Tag = d;
                 row.Cells[0].Value = d.ToString();
                 row.Cells[1].Value = d.IsAutoStart;
 
-                DataGridViewButtonCell cell = row.Cells[2] as DataGridViewButtonCell;
+                // A new row already has the stopped look, so only open devices are painted.
                 if (d.IsOpen)
                 {
-                    cell.Style.Padding = new Padding(2, 2, 2, 2);
-                    cell.Style.BackColor = System.Drawing.Color.Red;
-                    cell.Style.SelectionBackColor = System.Drawing.Color.Red;
+                    ShowOpenState(row.Cells[2], true);
 
                     System.Console.WriteLine("v device is open");
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints the button cell of a row red while its device is open, and gives it back the look
+        /// of its column when the device is stopped.
+        /// </summary>
+        private void ShowOpenState(DataGridViewCell cell, bool open)
+        {
+            if (open)
+            {
+                cell.Style.Padding = new Padding(2, 2, 2, 2);
+                cell.Style.BackColor = System.Drawing.Color.Red;
+                cell.Style.SelectionBackColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                DataGridViewCellStyle look = gvwSimu.Columns[cell.ColumnIndex].DefaultCellStyle;
+                cell.Style.Padding = look.Padding;
+                cell.Style.BackColor = look.BackColor;
+                cell.Style.SelectionBackColor = look.SelectionBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device ShowDevs stored in the row, or null for the placeholder row.
+        /// </summary>
+        private VDevice DeviceOf(DataGridViewRow row)
+        {
+            return row.Tag as VDevice;
+        }
+
+        /// <summary>
+        /// Returns the row that carries the device, or null if there is none. A null device is
+        /// answered first, because the placeholder row has no device either and would match it.
+        /// </summary>
+        private DataGridViewRow RowOf(VDevice dev)
+        {
+            if (dev == null)
+            {
+                return null;
+            }
+
+            foreach (DataGridViewRow row in gvwSimu.Rows)
+            {
+                if (object.ReferenceEquals(DeviceOf(row), dev))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a device the selected one: remembers it, highlights its row and loads the detail
+        /// fields, replacing what was typed there. Null selects no device and resets the fields the
+        /// way ShowDevice does.
+        /// </summary>
+        private void SelectDevice(VDevice dev)
+        {
+            shown = dev;
+
+            DataGridViewRow row = RowOf(dev);
+            if (row != null)
+            {
+                row.Selected = true;
+            }
+
+            ShowDevice(dev);
         }
 
         /// <summary>
@@ -304,16 +376,14 @@
             ShowEquip();
             ShowDevs();
 
-            // Row 0 of the grid shows devs[0], so selected and the detail fields start on the same
-            // device.
+            // The form starts on the first device, both in the grid and in the detail fields.
             if (devs.Count > 0)
             {
-                selected = 0;
-                ShowDevice(devs[0]);
+                SelectDevice(devs[0]);
             }
             else
             {
-                selected = -1;
+                shown = null;
                 ShowBands(null);
             }
         }
@@ -329,8 +399,8 @@
 
         /// <summary>
         /// Handles all three grid columns. Header clicks have row index -1 and are ignored, and the
-        /// placeholder row has no value, which clears the selection. The device is found by the
-        /// name before the first comma of the row text.
+        /// placeholder row has no device, which clears the selection. A click in any column first
+        /// brings the device of the row into the detail fields; columns 1 and 2 then act on it.
         /// </summary>
         private void gvwSimu_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -342,38 +412,21 @@
             }
 
             DataGridViewRow row = gvwSimu.Rows[e.RowIndex];
-            if (row.Cells[0].Value == null)
-            {
-                this.selected = -1;
-                return;
-            }
-
-            string id = row.Cells[0].Value.ToString();
-            if (string.IsNullOrEmpty(id))
-            {
-                return;
-            }
-
-            int i = id.IndexOf(',');
-            string name = id.Substring(0, i).Trim();
-            VDevice dev = devs.Find(item => item.Name == name);
+            VDevice dev = DeviceOf(row);
             if (dev == null)
             {
-                return;
-            }
-
-            if (e.ColumnIndex == 0)
-            {
-                // Clicking the row already shown does not reload the detail fields, so edits typed
-                // there are kept.
-                if (selected == e.RowIndex)
-                {
-                    return;
-                }
-                selected = e.RowIndex;
-                ShowDevice(dev);
-            }
-            else if (e.ColumnIndex == 1)
+                shown = null;
+                return;
+            }
+
+            // Clicking the device already shown does not reload the detail fields, so edits typed
+            // there are kept.
+            if (dev != shown)
+            {
+                SelectDevice(dev);
+            }
+
+            if (e.ColumnIndex == 1)
             {
                 // The grid is read-only, so the check is flipped here: a null value counts as
                 // false and becomes true, otherwise it is inverted, and the new value is saved
@@ -412,20 +465,7 @@
                     b = dev.Stop();
                 }
 
-                if (dev.IsOpen)
-                {
-                    cell.Style.Padding = new Padding(2, 2, 2, 2);
-                    cell.Style.BackColor = System.Drawing.Color.Red;
-                    cell.Style.SelectionBackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    // Returns the cell to its column's default look, undoing the red style set
-                    // while open.
-                    cell.Style.Padding = gvwSimu.Columns[e.ColumnIndex].DefaultCellStyle.Padding;
-                    cell.Style.BackColor = gvwSimu.Columns[e.ColumnIndex].DefaultCellStyle.BackColor;
-                    cell.Style.SelectionBackColor = gvwSimu.Columns[e.ColumnIndex].DefaultCellStyle.SelectionBackColor;
-                }
+                ShowOpenState(cell, dev.IsOpen);
 
                 // The IsOpen state is passed to Update whether Start or Stop succeeded or not.
                 dev.Update();
@@ -460,8 +500,8 @@
 
             #region Name
 
-            // Commas are refused because the grid row text is cut at the first comma to find the
-            // device by name.
+            // Commas are refused because the device text shown in the grid uses one to end the
+            // name.
             if (string.IsNullOrWhiteSpace(tbxName.Text) || tbxName.Text.Contains(","))
             {
                 lblMsg.Text = ResFromStr("Name_Fmt");
@@ -565,9 +605,9 @@
                 {
                     devs.Add(dev);
                     ShowDevs();
-                    // After ShowDevs the new device is the last real row, just above the
-                    // placeholder.
-                    gvwSimu.Rows[gvwSimu.Rows.Count - 2].Selected = true;
+                    // Highlights the new row and reloads the detail fields, so they show the
+                    // values the device now holds.
+                    SelectDevice(dev);
                 }
                 else
                 {
@@ -597,21 +637,13 @@
                 return;
             }
 
-            DataGridViewRow row = gvwSimu.SelectedRows[0];
-            if (row.Cells[0].Value == null)
-            {
-                return;
-            }
-
-            string id = row.Cells[0].Value.ToString();
-            if (string.IsNullOrEmpty(id))
-            {
-                return;
-            }
-
-            int i = id.IndexOf(',');
-            string name = id.Substring(0, i).Trim();
-            VDevice dev = devs.Find(item => item.Name == name);
+            // The placeholder row can be highlighted too, and it has no device.
+            VDevice dev = DeviceOf(gvwSimu.SelectedRows[0]);
+            if (dev == null)
+            {
+                return;
+            }
+
             if (dev.IsOpen)
             {
                 lblMsg.Text = ResFromStr("Running");
@@ -624,14 +656,8 @@
                 devs.Remove(dev);
                 ShowDevs();
 
-                if (devs.Count > 0)
-                {
-                    ShowDevice(devs[0]);
-                }
-                else
-                {
-                    ShowDevice(null);
-                }
+                // The first remaining device takes over the selection, if there is one.
+                SelectDevice(devs.Count > 0 ? devs[0] : null);
             }
         }
 
@@ -1029,7 +1055,8 @@
         private System.Windows.Forms.Label lblPIMValue;
         /// <summary>
         /// Its three columns are addressed by position 0, 1 and 2 in ShowDevs and CellClick, so
-        /// their order matters.
+        /// their order matters. The Tag of each device row holds its VDevice; the placeholder row
+        /// at the end has none.
         /// </summary>
         private System.Windows.Forms.DataGridView gvwSimu;
         private System.Windows.Forms.Panel panel2;
